Only ten incoming boats can have an edge-of-screen arrow at once. If an eleventh is announced while all ten arrows are in use, it is silently ignored: the player gets no warning of where it will appear, and it is never marked as on screen once it sails into view, because that marking happens only when its arrow is retired. It does not get a second chance when an arrow becomes free either. Every boat announced as incoming should get its arrow and be marked on arrival, however many are waiting. Nothing should change with ten or fewer.

The arrows for off-screen boats come from a pool of ten `IncomingBoatIndicator` slots, allocated as an array in the constructor. `GetFreeIndicator` walks that array and returns the first slot whose `IsActive` is false, or null when all ten are taken. `RegisterIncomingBoat` puts its whole body behind a check that the result is not null, so a full pool turns the call into a no-op. The comment on the field says as much: further incoming boats get no arrow.

On its own that reads like a cosmetic limit, but the slot does more than hold a picture. When the drawing code sees that the target boat is inside the reticle bounds, it sets `IsActive` to false and then sets `IsOnScreen` on that target. The flag is reached through `indicator.TargetBoat`, so a boat that never became a target never passes through that assignment. A boat refused at registration therefore loses its arrow and its arrival marking together.

The refusal is also permanent from this side. Nothing in `RegisterIncomingBoat` remembers the boat it turned away, and the method returns void, so the caller cannot tell that anything went wrong. `BoatManager` calls `CommandInterface.RegisterIncomingBoat(b)`, probably once when a boat is spawned, and has no result to act on. A slot that frees up a moment later is no help to the boat that was dropped.

Take ten boats waiting off screen and an eleventh registered 50 units beyond the right bound, at a Y within bounds. Today `GetFreeIndicator` finds every slot active and returns null, the check fails, and the method ends with the pool unchanged. When that boat later crosses into the reticle bounds, no slot points at it and `IsOnScreen` is not set here. With a pool that grows, the same call gets an eleventh slot, clamps its position to the right bound, computes a direction of (50, 0) and a rotation of 0, and marks the slot active. On arrival the slot is retired like any other and the flag is set.

I consider simply raising the ten to a larger number. That makes the failure rarer without removing it, and the silent drop would still be waiting at the new limit. I also consider a queue of refused boats that is drained as slots free up. That would eventually give each boat a slot, but a queued boat would have no arrow while it waits, which is exactly when the player needs one, and it could arrive before its turn comes. Setting `IsOnScreen` by some separate route would repair the flag and leave the missing arrow.

So I let the pool grow on demand. The field becomes a `List<IncomingBoatIndicator>`, and when the scan finds no inactive slot, `GetFreeIndicator` creates one, adds it to the list and returns it. `Array.Resize` on the existing array would also work, but it hides an append behind a copy and an index calculation, and a list says directly what is meant. The cost is one extra using directive for `System.Collections.Generic`.

The constructor still fills ten slots up front. That keeps the usual case as it is: with ten or fewer boats waiting, the scan finds an inactive slot in the same order as before and nothing new is allocated during play. Only a simultaneous boat beyond the tenth causes an allocation, and that slot then stays in the pool for reuse. If twelve boats wait at once the list reaches twelve entries and stays there; a thirteenth slot appears only if thirteen are ever active together. The size follows the peak, not the total number of boats registered.

Once `GetFreeIndicator` always returns a slot, the check in `RegisterIncomingBoat` is dead. Leaving it would suggest that a boat can still be turned away, so I drop it and let the body run unconditionally. The calculation inside stays the same: clamp X and Y to the screen bounds, take the difference from the boat, and feed it to `Math.Atan2`. The order matters slightly, because `IsActive` is set last; a freshly created slot starts with it false, just like the ones built in the constructor, so new and recycled slots go through the same steps.

Changing the field's type affects anything that indexes the pool or asks for its length. The field is private, so callers outside the class are unaffected, and `RegisterIncomingBoat` keeps its signature. The scan in `GetFreeIndicator` is a foreach, which works on a list without change. The other loops over the pool are probably foreach as well, but I still have to check that none of them relies on `Length`.

A list does bring one rule an array does not: adding to it during a foreach throws on the next step of the loop. In `GetFreeIndicator` the addition comes after the loop has finished, so the scan itself is safe. The drawing loop only updates the slot's own fields, draws the arrow and sets the flag on the boat, none of which touches the list. A problem would need setting `IsOnScreen` to trigger a registration, which is unlikely, though it is worth a glance at how `Boat` defines that member.

The comments need to follow. The field's summary currently promises a fixed pool and a dropped arrow, and the summary on `GetFreeIndicator` promises null when all ten are active; both become false. I also want a short remark beside the `IsOnScreen` assignment, because the link between owning a slot and being marked on arrival is what makes a refused registration harmful. Somebody tempted to cap the pool again should meet that fact right there.

A test can pin this through `IsOnScreen`, since the slots are private. Register eleven boats outside the bounds, move the eleventh inside the reticle bounds, run `DrawForeground` within an open sprite batch, and expect its flag to be true while the other ten remain unmarked; under the present code the eleventh stays false. A second case should retire one of ten boats and then register another, checking that the newcomer is marked on arrival too, which covers the reuse path that already works. Together they cover growth and recycling without tying the test to how the pool is stored.

@@ -9,6 +9,7 @@
  * of the number.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -91,10 +92,11 @@
         private Texture2D IncomingBoatTexture;
         private Vector2 IncomingBoatOrigin;
         /// <summary>
-        /// Fixed pool of 10 slots filled in the constructor. When every slot is busy, further
-        /// incoming boats get no arrow.
-        /// </summary>
-        private IncomingBoatIndicator[] IncomingBoatIndicators;
+        /// Pool that starts with the 10 slots filled in the constructor. When every slot is busy,
+        /// GetFreeIndicator adds another, so each incoming boat gets an arrow. Added slots are
+        /// kept and reused.
+        /// </summary>
+        private List<IncomingBoatIndicator> IncomingBoatIndicators;
 
         /// <summary>
         /// Recomputed on each DrawBackground call from the alert state of the boats that are not on
@@ -132,7 +134,9 @@
 
 
         /// <summary>
-        /// Linear scan that returns the first inactive slot, or null when all 10 are active.
+        /// Linear scan that returns the first inactive slot. When all of them are active, a new
+        /// slot is added to the pool and returned, so the result is never null. The caller sets
+        /// IsActive once the slot is filled in.
         /// </summary>
         private IncomingBoatIndicator GetFreeIndicator()
         {
@@ -142,7 +146,11 @@
                     return indicator;
             }
 
-            return null;
+            // Added only after the scan has ended, because a list must not change during a foreach.
+            var newIndicator = new IncomingBoatIndicator();
+            IncomingBoatIndicators.Add(newIndicator);
+
+            return newIndicator;
         }
 
         /// <summary>
@@ -153,25 +161,22 @@
         /// </summary>
         public void RegisterIncomingBoat(Boat b)
         {
+            // The pool grows when it is full, so no boat is ever turned away here.
             var freeIndicator = GetFreeIndicator();
 
-            if (freeIndicator != null)
-            {
-                freeIndicator.TargetBoat = b;
-                freeIndicator.Position = Vector2.Zero;
-
-                freeIndicator.Position.X = MathHelper.Clamp(freeIndicator.TargetBoat.Position.X, Constants.C_SCREEN_BOUND_LEFT, Constants.C_SCREEN_BOUND_RIGHT);
-                freeIndicator.Position.Y = MathHelper.Clamp(freeIndicator.TargetBoat.Position.Y, Constants.C_SCREEN_BOUND_TOP, Constants.C_SCREEN_BOUND_BOTTOM);
-
-                var direction = Vector2.Zero;
-                direction.X = b.Position.X - freeIndicator.Position.X;
-                direction.Y = b.Position.Y - freeIndicator.Position.Y;
-
-                // For a boat already inside the bounds the direction is (0, 0), and Atan2 returns
-                // 0.
-                freeIndicator.Rotation = (float)Math.Atan2(direction.Y, direction.X);
-                freeIndicator.IsActive = true;
-            }
+            freeIndicator.TargetBoat = b;
+            freeIndicator.Position = Vector2.Zero;
+
+            freeIndicator.Position.X = MathHelper.Clamp(freeIndicator.TargetBoat.Position.X, Constants.C_SCREEN_BOUND_LEFT, Constants.C_SCREEN_BOUND_RIGHT);
+            freeIndicator.Position.Y = MathHelper.Clamp(freeIndicator.TargetBoat.Position.Y, Constants.C_SCREEN_BOUND_TOP, Constants.C_SCREEN_BOUND_BOTTOM);
+
+            var direction = Vector2.Zero;
+            direction.X = b.Position.X - freeIndicator.Position.X;
+            direction.Y = b.Position.Y - freeIndicator.Position.Y;
+
+            // For a boat already inside the bounds the direction is (0, 0), and Atan2 returns 0.
+            freeIndicator.Rotation = (float)Math.Atan2(direction.Y, direction.X);
+            freeIndicator.IsActive = true;
         }
 
         /// <summary>
@@ -184,9 +189,11 @@
             ParentLogic = logic;
             ParentLogic.ScoreManager.OnScoreChanged += new ScoreManager.ScoreChangedDelegate(ScoreManager_OnScoreChanged);
 
-            IncomingBoatIndicators = new IncomingBoatIndicator[10];
+            // Only the starting size. Filling it here avoids allocations during play unless more
+            // than 10 boats are incoming at once.
+            IncomingBoatIndicators = new List<IncomingBoatIndicator>(10);
             for (int x = 0; x < 10; x++)
-                IncomingBoatIndicators[x] = new IncomingBoatIndicator();
+                IncomingBoatIndicators.Add(new IncomingBoatIndicator());
 
             Font_18 = ParentModule.Content.Load<SpriteFont>(ResourcePool.Interface, "Fonts\\Pericles_18");
             Font_24 = ParentModule.Content.Load<SpriteFont>(ResourcePool.Interface, "Fonts\\Pericles_24");
@@ -626,6 +633,8 @@
                 if (indicator.TargetBoat.Position.X >= Constants.C_RETICLE_BOUNDS_LEFT && indicator.TargetBoat.Position.X <= Constants.C_RETICLE_BOUNDS_RIGHT && indicator.TargetBoat.Position.Y >= Constants.C_RETICLE_BOUNDS_TOP && indicator.TargetBoat.Position.Y <= Constants.C_RETICLE_BOUNDS_BOTTOM)
                 {
                     indicator.IsActive = false;
+                    // This class sets the flag nowhere else, so a boat without a slot would never
+                    // be marked here. That is why the pool grows instead of refusing boats.
                     indicator.TargetBoat.IsOnScreen = true;
 
                     continue;
